The GA mode depends only on the service environment, so a build running against any environment except development or test can't report in debug mode. Let the "AnalyticsService" context set it through an optional "Mode" entry, keeping today's behaviour when that entry is absent.

The mode handed to config.SetMode comes from a single expression: DEVELOPMENT or TEST in service.environment gives Mode.DEBUG, and anything else gives Mode.PROD. That ties two separate decisions together. Someone who wants to check analytics from a build on another environment has to change the environment itself, which probably affects more than analytics. The reverse is also impossible: a test build can't exercise GA in production mode.

I want an optional "Mode" entry in the "AnalyticsService" context that takes precedence, with the environment rule as the fallback. A constructor argument on the adapter would be the other obvious route, but AnalyticsService creates it with new GramAnalyticsAdapter() and no arguments, so an option there would need that caller to change too. Widening the environment comparison would only move the fixed rule and would alter the mode for existing builds. The key goes in a constant because it is used both for the presence check and for the read.

The entry has to hold a Mode value, since it is cast directly. A string such as "DEBUG" makes the cast throw an InvalidCastException, which I prefer to silently falling back to a mode nobody asked for. The comment above the call also has to change: service.environment is now read only when the entry is absent, so the requirement that SetService and AnalyticsService.Awake have run applies to the fallback alone. One thing still to check is that no existing context already carries a "Mode" entry with another meaning.

With the environment at TEST and Mode.PROD in the context, the present code sets Mode.DEBUG, while the new code sets Mode.PROD. With TEST and no entry, both give Mode.DEBUG. Tests should pin the override in both directions, and the fallback for DEVELOPMENT, TEST and one other environment, which must still yield Mode.PROD.

@@ -22,6 +22,12 @@
         private const string ATTRIBUTION_SENT_DB_KEY = "AttributionSent";
 
         /// <summary>
+        /// Optional key in the "AnalyticsService" context; its Mode value overrides the mode
+        /// derived from the service environment.
+        /// </summary>
+        private const string MODE_CONTEXT_KEY = "Mode";
+
+        /// <summary>
         /// One config instance for the adapter's whole life; Add and RemoveConfigFromContext edit
         /// this same instance.
         /// </summary>
@@ -203,11 +209,19 @@
                 config.bufferType = BufferType.SYNC;
             }
 
-            // Reads service.environment, so SetService and AnalyticsService.Awake must have run;
-            // development and test put GA in debug mode.
-            config.SetMode(service.environment == GGEnvironment.DEVELOPMENT || service.environment == GGEnvironment.TEST
-                           ? Mode.DEBUG
-                           : Mode.PROD);
+            // A mode given in the context wins; it must be a Mode or the cast throws.
+            if(context.ContainsData("AnalyticsService", MODE_CONTEXT_KEY))
+            {
+                config.SetMode((Mode)context.GetData("AnalyticsService", MODE_CONTEXT_KEY));
+            }
+            else
+            {
+                // Reads service.environment, so SetService and AnalyticsService.Awake must have
+                // run; development and test put GA in debug mode.
+                config.SetMode(service.environment == GGEnvironment.DEVELOPMENT || service.environment == GGEnvironment.TEST
+                               ? Mode.DEBUG
+                               : Mode.PROD);
+            }
 
             return true;
         }
